GetNavireoWarehouses only works while the list of symbols is short enough for one SQL command. SQL Server accepts at most 2100 parameters per command and every symbol takes one, so a longer list makes the whole lookup fail instead of returning warehouses. It should accept a list of any length. A warehouse must still appear only once in the result, even when its symbol is repeated in the list, an empty list must still give an empty result, and unknown symbols must still simply be absent.

GetNavireoWarehouses hands the whole warehousesSymbols list to one Dapper query with the condition mag_Symbol in @warehousesSymbols. Dapper turns the list into one parameter per symbol, so the size of the command grows with the list. The comment above the query already admits the consequence: SQL Server stops at 2100 parameters per command. That ceiling belongs to the database protocol, and nothing about looking up warehouses calls for it, yet it is passed straight on to the caller, who has to know it and split the list alone.

I want the method to do the splitting. It can cut the list into batches, run the same select for each, and gather the rows. The select text and the parameter name stay as they are, so matching by symbol is still decided by the server exactly as now. Passing all symbols in one parameter, as XML or JSON, would also escape the limit, but it brings its own questions about escaping, collation and server version, which is a lot to take on for a plain lookup by symbol. For the batch size I choose 2000. It sits under 2100 with some headroom, and there is no gain in working right at the edge.

Take a list of 5000 different symbols. Under the present lines that becomes one command with 5000 parameters, which SQL Server refuses, so the caller gets an exception and no rows. With batches of 2000 it becomes three commands carrying 2000, 2000 and 1000 parameters, and the caller gets every matching warehouse in one list. A list of three symbols still produces a single command with three parameters.

Splitting introduces one trap. Inside a single in condition a repeated symbol is harmless, because a row either matches or it does not. Suppose MAG stands at index 0 and again at index 2500 of a long list: the first and second batches would both return that warehouse, and a plain concatenation would list it twice. Removing repeated symbols before splitting is not enough, since the column may well have a case-insensitive collation, in which case MAG and mag find the same row although they differ as C# strings. Ignoring case on the client would be wrong for the opposite collation. So I remove duplicates from the result by mag_Id, which the select already reads and which maps by name onto the model. That leaves all symbol comparison to the server.

The connection needs a little care too. At present it reaches Dapper unopened and is opened and closed around the query. Over several batches that would mean repeated opening, so I open it once before the loop and let the using block dispose of it. This also keeps an empty list honest: no batch runs and the result is empty, but an unusable connection string still fails as it does today. A null list probably comes back empty now, because Dapper has no values to expand, whereas Chunk would throw on it, so I treat null as empty. The comment at the top of the file describes the connection handling for every call and has to be corrected for this method.

Two limits are worth accepting. The query has no order by, so row order is not promised now, and for long lists the rows simply follow batch order. The batches are also separate statements, so a symbol renamed between two of them could be missed. For dictionary data I consider that tolerable, and a transaction around the reads would be out of proportion.

Tests should run against a real database, since the limit lives there. They should pin down a list of exactly 2000 symbols, one of 2001 with a known symbol in last place, and a long list with the same symbol in two batches, once spelled identically and once in different case under a case-insensitive collation, each expecting a single row. An empty list and a list containing only unknown symbols should both still give an empty result.

@@ -1,7 +1,8 @@
 /*
  * Reads warehouses from sl_Magazyn by symbol, either one at a time or as a set. Columns map by
- * name onto NavireoWarehouseModel. Each call uses a fresh connection that is passed to Dapper
- * unopened, and Dapper opens and closes it around the query.
+ * name onto NavireoWarehouseModel. Each call uses a fresh connection. The single lookup passes it
+ * to Dapper unopened, and Dapper opens and closes it around the query. The set lookup may need
+ * several queries, so it opens the connection itself and runs all of them on it.
  */
 using Dapper;
 using EasyStorage.Integration.Desktop.Worker.Navireo.Modules.Administration.Dictionary.Warehouse.Models;
@@ -11,6 +12,10 @@
 {
     public class NavireoWarehouseDictionaryService : INavireoWarehouseDictionaryService
     {
+        // SQL Server allows at most 2100 parameters per command and every symbol takes one.
+        // The value stays a little below that limit.
+        private const int MaxSymbolsPerQuery = 2000;
+
         public NavireoWarehouseModel GetNavireoWarehouse(string connectionString, string warehouseSymbol)
         {
             using (var conn = new SqlConnection(connectionString))
@@ -36,12 +41,18 @@
         {
             using (var conn = new SqlConnection(connectionString))
             {
-                // Dapper expands the list into one parameter per symbol, so three symbols become
-                // (@warehousesSymbols1, @warehousesSymbols2, @warehousesSymbols3). An empty list
-                // matches no rows. Symbols with no warehouse are simply missing from the result.
-                // SQL Server allows at most 2100 parameters per command, which limits the list
-                // size.
-                var data = conn.Query<NavireoWarehouseModel>(@"
+                // Opened here so that all batches share one connection.
+                conn.Open();
+
+                var data = new List<NavireoWarehouseModel>();
+
+                // Dapper expands each batch into one parameter per symbol, so three symbols become
+                // (@warehousesSymbols1, @warehousesSymbols2, @warehousesSymbols3). An empty or
+                // null list gives no batches and an empty result. Symbols with no warehouse are
+                // simply missing from the result.
+                foreach (var batch in (warehousesSymbols ?? new List<string>()).Chunk(MaxSymbolsPerQuery))
+                {
+                    data.AddRange(conn.Query<NavireoWarehouseModel>(@"
                                         select mag_Id
                                             ,mag_Symbol
                                             ,mag_Nazwa
@@ -49,10 +60,13 @@
                                         where [mag_Symbol] in @warehousesSymbols",
                                         new
                                         {
-                                            warehousesSymbols = warehousesSymbols,
-                                        }).ToList();
+                                            warehousesSymbols = batch,
+                                        }));
+                }
 
-                return data;
+                // A symbol repeated in two batches finds the same warehouse twice. Comparing ids
+                // instead of symbols leaves the rules for equal symbols to the column's collation.
+                return data.DistinctBy(warehouse => warehouse.mag_Id).ToList();
             }
         }
     }
